On the sales analysis form, each of the three periods has a caption naming a year, but its start and end dates are not held to that year. A user can pick dates from another year, put the start after the end, or clear a date, and the caption still says the same year. Comparisons then become mislabelled, overlapping or empty. Each period's dates should always form a valid range inside the captioned year once the user leaves a date box, keeping the date just entered where possible. Captions and default ranges must stay as they are.

The form compares three yearly periods, and the constructor sets each one up from the Period year of the ERP connection. It writes the year into a checkbox caption, then puts 1 January in the start editor and 31 December in the end editor. After that, the caption and the two dates have no further connection. The caption is fixed text, while the dates are ordinary editable values, so the agreement between them lasts only until the user touches a date.

The cause is that these lines only assign EditValue. They set no limits on the editors and attach nothing that looks at the pair after a change. Each of the six editors is treated as independent, although a start and an end only make sense together, and both only make sense under their caption. The defaults are right; what is missing is anything that keeps them right.

Take Period "2024". Today period 1 is captioned 2023 and starts out as 2023-01-01 to 2023-12-31. If the user sets its end to 2024-06-30, the constructor's setup does nothing to prevent it, so the range now reaches half a year into period 0. Any sales in those six months would probably be counted under both captions. With the new behaviour the end comes back to 2023-12-31 when the user leaves the box, and the two periods cannot overlap.

The second case is a reversed range. With period 0 at 2024-01-01 to 2024-06-30, the user sets the start to 2024-09-01. At present that leaves a start after its end, and a filter on such a range would most likely find nothing, which looks like a year without sales. Under the new code the end moves to 2024-09-01, giving a valid single-day range that the user can extend from there.

I move the opposite end rather than undoing what was typed, because the most recent entry is the best evidence of what the user wants. That is why the correction has to know which editor was left. If the start was edited, the end follows it; if the end was edited, the start follows. Rejecting the entry with a validation error is the other option, but it would trap people who are shifting a whole range and happen to change the start first.

I also considered letting the caption follow the dates. That would stop the label from lying, but it would not stop overlaps, and a range spanning two years has no sensible single-year caption. The form's purpose is to compare yearly periods, so the year is the fixed part and the dates should yield to it. The cost is that a period can no longer be pointed at some other year, or run across New Year. That is a visible restriction, and it is the one wanted here.

For the year limits I set MinValue and MaxValue on the editor properties, which is the natural DevExpress way to tell the calendar what it may offer. I do not want to rely on that alone. The exact moment at which an editor enforces its limits on typed input is the library's business, so my own correction also clamps each date to the year. The two use the same first and last day and therefore cannot disagree.

The timing matters. EditValueChanged looks like the obvious event, but it can fire while a date is still being typed, and a half-entered date might then drag the other end somewhere the user never meant. Validated comes when focus leaves the editor, once the entry is finished. Clicking an ordinary button moves focus first, so the range should be settled before the click is handled. A value assigned to an editor from code does not go through this path, and I accept that because the problem is user entry.

An emptied editor needs a defined answer too. A missing start goes back to 1 January and a missing end to 31 December, so clearing a box means the open side of the year. I treat DateTime.MinValue the same as no value, since a date editor can use it to stand for an empty date. Without that check, a cleared end held as DateTime.MinValue would be clamped to 1 January and shrink the range to one day instead of opening it up.

Time of day is dropped before comparing. The periods are made of whole days, and a start of 2024-05-10 10:00 against an end of 2024-05-10 00:00 would otherwise count as reversed although both fall on the same day. The defaults are already at midnight, so they are not affected. Equal dates are allowed: the comparison only acts when the start is strictly later, so a one-day range stays as entered.

The setup is the same for all three periods apart from the year, so it belongs in one helper that takes the two editors and the year. The constructor then converts Period once and passes that year, that year minus one and that year minus two. The caption of period 0 keeps using the Period string directly rather than the converted number, so its text is exactly what it is today. A Period that is not numeric still throws from the constructor through the same conversion, and I leave that alone.

Inside the helper the limits are set before the default values, so the values always arrive in editors that already know their year. The handlers are attached last, once both dates are in place. Writing the corrected dates back from the handler moves no focus, so it should not set off another round of validation. The comments at the top of the file and beside the date editors should state the new rule, because it is now part of what these controls promise.

The existing tests open DIZAYN_SalesAnalysis from the Sales section for two users, and they must find the same form as before. The type name and its parameterless constructor do not change. With Period "2024" the captions are still 2024, 2023 and 2022, the ranges are still the three whole calendar years, and all three boxes are still ticked.

New tests should pin down the defaults first, then each correction with real focus changes, since assigning EditValue alone does not raise Validated. The cases worth having are a start moved past its end, an end moved before its start, a date outside the captioned year on either side, and a cleared start and end. A one-day range and a range already valid within the year should come through untouched, and changing one period should leave the other two as they were.

@@ -4,7 +4,9 @@
  * January to 31 December date range, loads the stock and current-account lists into four grid
  * lookup editors, and ticks all three periods. The grid controls and the DataTable fields start
  * empty; the constructor fills none of them. Pressing F1 opens a help window keyed by the form's
- * Name.
+ * Name. Whenever the user leaves one of a period's two date editors, that period's range is put
+ * back inside its own year, with the start never after the end, so the dates always agree with
+ * the year in the checkbox caption.
  */
 using DevExpress.XtraEditors.Controls;
 using System;
@@ -35,6 +37,10 @@
         private DevExpress.XtraEditors.SimpleButton btnFilter;
         private DevExpress.XtraEditors.LabelControl labelControl8;
         private DevExpress.XtraEditors.LabelControl labelControl7;
+        /// <summary>
+        /// The start and end editors of a period belong together: both are limited to the year in
+        /// the caption of the matching cePeriod checkbox. PreparePeriodRange sets up each pair.
+        /// </summary>
         private DevExpress.XtraEditors.DateEdit deEndDatePeriod0;
         private DevExpress.XtraEditors.DateEdit deStartDatePeriod0;
         private DevExpress.XtraEditors.DateEdit deEndDatePeriod1;
@@ -124,20 +130,17 @@
             // Period is read as a year string. Convert.ToInt32 throws if the string is not
             // numeric, and this happens here in the constructor. Example: Period "2024" gives
             // checkbox captions 2024, 2023 and 2022.
+            int periodYear = Convert.ToInt32(DBTasks.ERPConnectionInformations.Period);
             cePeriod0.Text = DBTasks.ERPConnectionInformations.Period;
-            cePeriod1.Text = (Convert.ToInt32(DBTasks.ERPConnectionInformations.Period) - 1).ToString();
-            cePeriod2.Text = (Convert.ToInt32(DBTasks.ERPConnectionInformations.Period) - 2).ToString();
-            // Start dates are 1 January of each period year. With Period "2024", period 2 starts
-            // on 2022-01-01.
-            deStartDatePeriod0.EditValue = new DateTime(Convert.ToInt32(Pelroto.Classes.DBTasks.ERPConnectionInformations.Period), 1, 1);
-            deStartDatePeriod1.EditValue = new DateTime(Convert.ToInt32(Pelroto.Classes.DBTasks.ERPConnectionInformations.Period) - 1, 1, 1);
-            deStartDatePeriod2.EditValue = new DateTime(Convert.ToInt32(Pelroto.Classes.DBTasks.ERPConnectionInformations.Period) - 2, 1, 1);
-
-            // End dates are 31 December, so each default range covers one whole calendar year.
-            // With Period "2024", period 0 is 2024-01-01 to 2024-12-31.
-            deEndDatePeriod0.EditValue = new DateTime(Convert.ToInt32(Pelroto.Classes.DBTasks.ERPConnectionInformations.Period), 12, 31);
-            deEndDatePeriod1.EditValue = new DateTime(Convert.ToInt32(Pelroto.Classes.DBTasks.ERPConnectionInformations.Period) - 1, 12, 31);
-            deEndDatePeriod2.EditValue = new DateTime(Convert.ToInt32(Pelroto.Classes.DBTasks.ERPConnectionInformations.Period) - 2, 12, 31);
+            cePeriod1.Text = (periodYear - 1).ToString();
+            cePeriod2.Text = (periodYear - 2).ToString();
+
+            // Each default range covers one whole calendar year, and the editors are held to that
+            // year from here on. With Period "2024", period 0 is 2024-01-01 to 2024-12-31 and
+            // period 2 starts on 2022-01-01.
+            PreparePeriodRange(deStartDatePeriod0, deEndDatePeriod0, periodYear);
+            PreparePeriodRange(deStartDatePeriod1, deEndDatePeriod1, periodYear - 1);
+            PreparePeriodRange(deStartDatePeriod2, deEndDatePeriod2, periodYear - 2);
 
             // DataSource is set to null before the list is assigned, which resets the binding
             // first. glueCurrent1 further down skips this step.
@@ -167,5 +170,69 @@
             cePeriod1.Checked = true;
             cePeriod2.Checked = true;
         }
+
+        /// <summary>
+        /// Limits the two date editors of one period to the given year, fills in the whole year as
+        /// the default range, and corrects the range each time the user leaves either editor.
+        /// </summary>
+        private void PreparePeriodRange(DevExpress.XtraEditors.DateEdit deStart, DevExpress.XtraEditors.DateEdit deEnd, int year)
+        {
+            DateTime firstDay = new DateTime(year, 1, 1);
+            DateTime lastDay = new DateTime(year, 12, 31);
+
+            // The limits are set before the values, so the calendar offers only days of this year.
+            deStart.Properties.MinValue = firstDay;
+            deStart.Properties.MaxValue = lastDay;
+            deEnd.Properties.MinValue = firstDay;
+            deEnd.Properties.MaxValue = lastDay;
+
+            deStart.EditValue = firstDay;
+            deEnd.EditValue = lastDay;
+
+            // Validated is used instead of EditValueChanged, because a half-typed date must not
+            // move the other end of the range.
+            deStart.Validated += (sender, e) => CorrectPeriodRange(deStart, deEnd, firstDay, lastDay, true);
+            deEnd.Validated += (sender, e) => CorrectPeriodRange(deStart, deEnd, firstDay, lastDay, false);
+        }
+
+        /// <summary>
+        /// Puts the range back inside firstDay to lastDay. If the start is after the end, the date
+        /// the user has just entered is kept and the other one is moved to it.
+        /// </summary>
+        private void CorrectPeriodRange(DevExpress.XtraEditors.DateEdit deStart, DevExpress.XtraEditors.DateEdit deEnd, DateTime firstDay, DateTime lastDay, bool startEdited)
+        {
+            // An empty start means the beginning of the year, and an empty end means its last day.
+            DateTime start = GetDateInPeriod(deStart.EditValue, firstDay, lastDay, firstDay);
+            DateTime end = GetDateInPeriod(deEnd.EditValue, firstDay, lastDay, lastDay);
+
+            if (start > end)
+            {
+                if (startEdited)
+                    end = start;
+                else
+                    start = end;
+            }
+
+            deStart.EditValue = start;
+            deEnd.EditValue = end;
+        }
+
+        /// <summary>
+        /// Returns the day held in an editor value, moved to the nearest day of the period if it
+        /// lies outside, or emptyValue if the editor holds no date.
+        /// </summary>
+        private static DateTime GetDateInPeriod(object editValue, DateTime firstDay, DateTime lastDay, DateTime emptyValue)
+        {
+            // A date editor can use DateTime.MinValue for an empty date as well as null.
+            if (!(editValue is DateTime) || (DateTime)editValue == DateTime.MinValue)
+                return emptyValue;
+
+            DateTime day = ((DateTime)editValue).Date;
+            if (day < firstDay)
+                return firstDay;
+            if (day > lastDay)
+                return lastDay;
+            return day;
+        }
     }
 }
